The web community news response documents its completion flag as 0 while there is still data and anything above 0 once everything has been acquired. The news screen only recognises one exact value, so a response carrying another positive number, such as "2", is taken as unfinished. Any positive flag should read as "1". "0", missing and non-numeric values must read as they do now.

The comment on AllRecordReturnFlag gives a range: 0 means there is acquired data, and >0 means acquisition is complete. The property is a plain auto-property, so it hands on whatever text arrives in allRecordReturnFlag. NewsViewModel sets IsAllReturnRecord by comparing that text for equality with a single constant, TrueIsAllRecordReturn. A range on one side and an exact string on the other do not fit: only one of the values that the comment allows can ever count as complete.

Take a response with the flag "2". At present the property returns "2", the equality fails and the list is treated as having more to load, although by the documented meaning it is finished. With the new setter, "2" is parsed as a number greater than zero and stored as "1", so the comparison succeeds, provided the constant is "1". That is probably its value, given its name and the usual 0/1 flags, but it has to be checked before merging. A flag of "0" parses but is not positive, so it is stored as "0", just as it is now.

I could loosen the comparison in the view model instead, but the meaning of the flag belongs to the response model, and every other reader would need the same parsing. A separate boolean property would also work, yet existing code would go on comparing the string and gain nothing until it was changed. Settling the value in the setter keeps the property a string under the same JSON name and helps the present comparison directly. I do it in the setter rather than the getter so that the work happens once, when the response is read or the object is built by hand.

The conversion has to be narrow. NumberStyles.None with the invariant culture accepts digits only, so "-1", an empty string, null and ordinary text fail to parse and are stored untouched; I do not want to guess at a meaning for them. "00" parses to zero and also stays as it is. I parse to long so that a large count is still recognised, and a number beyond that range simply passes through. One visible consequence is that an object filled with "2" reads back, and would serialise, as "1". This is a response model, so that is probably harmless, but any place that stores it again deserves a look. The backing field and the constant are private and carry no JsonProperty attribute, so by default Json.NET leaves them out of the JSON.

A test should deserialise the data model with "0", "1", "2" and "10" and expect "0", "1", "1" and "1". It should also pin that null, an empty string, "-1" and a non-numeric text come back unchanged, and that the serialised object still has a single allRecordReturnFlag entry. The property comment needs rewording too, since it now has to say what a reader receives as well as what the server may send.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using ParentsApp.Models.Base;
 
@@ -51,16 +52,41 @@
     public class CommunityNoticeResponseDataModel
     {
         /// <summary>
-        /// All data acquisition completion flag 0: There is acquired data >0: All data acquisition has been completed
+        /// Completion flag value when all data acquisition has been completed
+        /// </summary>
+        private const string AllRecordReturned = "1";
+
+        private string allRecordReturnFlag;
+
+        /// <summary>
+        /// All data acquisition completion flag 0: There is acquired data 1: All data acquisition has been completed
+        /// (any received number greater than 0 is held as 1)
         /// </summary>
         [JsonProperty("allRecordReturnFlag")]
-        public string AllRecordReturnFlag { get; set; }
+        public string AllRecordReturnFlag
+        {
+            get => this.allRecordReturnFlag;
+            set => this.allRecordReturnFlag = NormalizeAllRecordReturnFlag(value);
+        }
 
         /// <summary>
         /// News List
         /// </summary>
         [JsonProperty("communityNoticeList")]
         public List<CommunityNoticeModel> CommunityNoticeList { get; set; }
+
+        /// <summary>
+        /// Converts every positive completion flag to the single completed value, other values are kept as received
+        /// </summary>
+        private static string NormalizeAllRecordReturnFlag(string value)
+        {
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0)
+            {
+                return AllRecordReturned;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
